Qualification entries for an award come back as a flat list covering every lot of the award, but the model gives no order of its own. Anyone who wants the entries grouped by lot and listed from best rank down has to write their own comparison. Each such comparison must decide where entries with no rank go, and calling the plain list sort fails outright. The model should carry one natural, repeatable order: by lot, then by rank with unranked entries last. It should also answer whether one entry outranks another within the same lot. The serialized contract must not change.

The class is a pure data contract. It has eight private fields, each exposed through a trivial property marked as an optional DataMember, and an empty constructor. Rank is an int?, so an entry with no rank stays distinct from rank 0, and the lot is referenced only by the string LotUniqueIdentifier. Nothing in the class says how two entries relate to each other, even though rank is by nature an ordering value.

The factory interface returns a List<AwardQualificationItemModel> for an award id. From what I know of the converter, each entry is filled from a source record: Rank is copied as a nullable, LotUniqueIdentifier comes straight across, and Id is the source id. So a consumer gets a list that mixes lots, and within each lot some entries may be ranked and some not. Calling Sort() on that list today uses the default comparer. The type implements no IComparable, so the BCL throws an InvalidOperationException as soon as two elements are compared. The only way to order the list is an ad hoc lambda, and each caller has to decide again where null ranks and missing lots go. That is the gap: the knowledge of how qualification entries rank belongs in the type that holds the rank.

I want a natural order that fits the data. Rank only means something inside one lot, so the lot identifier has to be the first key. Ordering globally by rank would interleave "rank 1 of lot A" with "rank 1 of lot B", which is rarely what anyone wants. Within a lot, ranked entries should come first in ascending rank, and unranked entries should follow. Putting nulls first would bury the actual winners below entries that were never ranked. Id is the last key, so two entries with the same lot and rank still sort the same way every time.

I implement both IComparable<AwardQualificationItemModel> and the non-generic IComparable. The generic one is what List<T>.Sort() and LINQ's OrderBy(x => x) pick up through Comparer<T>.Default. The non-generic one covers older APIs such as ArrayList.Sort or Array.Sort on an object[]. It follows the usual convention: null compares as less than the instance, and a foreign type raises an ArgumentException naming the parameter. The explicit interface implementation keeps the object overload off the public surface, so callers see only the typed method.

I considered a separate IComparer class, or a static Comparison delegate. The separate class would work, but it splits the rule away from the fields it reads, and callers would have to know to look for it. A natural order on the type itself is discoverable, and Sort() with no arguments just works. A custom comparer can still be passed where someone wants a different order, so nothing is lost.

For the lot key I use string.CompareOrdinal. Lot identifiers are machine identifiers, not display text, so culture-sensitive comparison would be wrong and could differ between servers. CompareOrdinal accepts nulls and puts a null string before any non-null one. Entries without a lot therefore group together at the front, which is predictable and needs no special case.

The rank comparison gets its own small private static helper, because its null handling is the subtle part. When both ranks have values they compare numerically. A value beats no value (returns -1). No value loses to a value (returns 1). Two missing ranks are equal, and the id then decides. I do not rely on Nullable.Compare, because that puts null first, which is the opposite of what I want.

Beside the ordering I add two helpers that answer questions the ordering alone does not. HasRank reads _rank.HasValue and saves callers from comparing to null on the nullable. IsRankedAbove tells whether this entry strictly outranks another. It returns false when the other entry is null, when either rank is missing, or when the lots differ by ordinal comparison. Comparing ranks across lots or against an unranked entry gives no real answer, and false is the honest reply. It is not simply CompareTo(other) < 0, because that would also answer "above" for an entry that merely sorts earlier by lot or by id.

The contract must stay byte for byte the same on the wire. The class is marked [DataContract], so only members with [DataMember] are serialized, and the new members carry none. I still put [IgnoreDataMember] on HasRank to make the intent explicit to the next reader. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported, and IComparable and ArgumentException come from System, also imported. The [Serializable] binary path serializes fields only. I add no fields, only methods and a computed property, so stored or remoted instances are untouched. Adding interfaces to the class declaration is a compatible change for every existing caller. The converter code keeps compiling and assigning exactly as it does.

Here is a concrete example. Take A with lot "L2", rank 1, id 5; B with lot "L1", no rank, id 3; and C with lot "L1", rank 2, id 9. In a list [A, B, C], Sort() today throws because no element is comparable. With the new order, B and C sort before A, since "L1" is ordinally less than "L2". Within "L1", C is ranked and B is not, so C comes first. The result is C, B, A. C.IsRankedAbove(B) returns false because B has no rank, and C.IsRankedAbove(A) returns false because the lots differ.

Now two entries in the same lot "L1": D with rank 1, id 20, and E with rank 1, id 4. Their ranks tie, so the ids decide and E sorts before D. Neither IsRankedAbove call returns true, because the ranks are equal and the test is strict. This matches the domain: a tie in rank is not an outranking.

CompareTo returns 0 for two different instances that share lot, rank and id, while Equals stays reference-based. That inconsistency is common for data contracts and harmless for sorting. Redefining equality on a wire model would change its behaviour in dictionaries and sets, and the task does not ask for that, so I leave Equals alone. The self-reference check in CompareTo is only a short cut, and it returns 0 as the full comparison would. CompareTo never throws for a null argument; it returns 1.

The class header comment currently describes only the properties. I extend it with the natural order and the fact that it adds nothing to the contract. I extend the comments on _id and _rank to state their role in the order, so the field documentation stays true. The existing sentence that every property is a plain getter and setter with no checks stays accurate for the DataMember properties, since none of them change, but not for HasRank, which has only a getter.

A test should pin down several things. Sorting a mixed list gives lot order first, then ranked before unranked, then ascending id. Null ranks never sort ahead of ranked entries in the same lot. A null lot sorts before any named lot. The non-generic CompareTo returns 1 for null and throws ArgumentException for a string. IsRankedAbove is false across lots, false against unranked entries and false on equal ranks. A round trip through DataContractSerializer should produce the same XML before and after, with no HasRank element.

@@ -3,6 +3,10 @@
  * lot it belongs to, the party concerned, a value with its VAT figure and a reply analysis
  * identifier. Each property is a plain getter and setter with no checks, and every member is
  * optional.
+ *
+ * Entries also carry a natural order so that a list covering several lots of one award can be
+ * sorted without extra code: by lot identifier, then by rank with unranked entries last, then by
+ * id. The order uses only members that are already part of the contract and adds nothing to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,11 +15,16 @@
 {
     [Serializable]
     [DataContract]
-    public class AwardQualificationItemModel
+    public class AwardQualificationItemModel : IComparable<AwardQualificationItemModel>, IComparable
     {
+        /// <summary>
+        /// Last tie-breaker of the natural order, so two entries with the same lot and rank still
+        /// sort in a stable, repeatable way.
+        /// </summary>
         private long _id;
         /// <summary>
-        /// Nullable, so an entry with no rank stays distinct from rank 0.
+        /// Nullable, so an entry with no rank stays distinct from rank 0. In the natural order,
+        /// ranked entries come first in ascending rank and entries with no rank follow them.
         /// </summary>
         private int? _rank;
         /// <summary>
@@ -63,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a rank has been given; not a data member, so the contract is unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRank
+        {
+            get
+            {
+                return this._rank.HasValue;
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public int Result
         {
@@ -143,6 +164,74 @@
 
         public AwardQualificationItemModel()
         {
+        }
+
+        /// <summary>
+        /// Orders entries by lot unique identifier (ordinal, missing lot first), then by rank in
+        /// ascending order with unranked entries after ranked ones, then by id. Any instance sorts
+        /// after null.
+        /// </summary>
+        public int CompareTo(AwardQualificationItemModel other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            int result = string.CompareOrdinal(this._lotUniqueIdentifier, other._lotUniqueIdentifier);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = AwardQualificationItemModel.CompareRanks(this._rank, other._rank);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this._id.CompareTo(other._id);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            AwardQualificationItemModel other = obj as AwardQualificationItemModel;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type AwardQualificationItemModel.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Tells whether this entry is ranked ahead of another entry for the same lot. Entries
+        /// for different lots, or where either has no rank, are never ranked against each other.
+        /// </summary>
+        public bool IsRankedAbove(AwardQualificationItemModel other)
+        {
+            if (object.ReferenceEquals(other, null) || !this._rank.HasValue || !other._rank.HasValue)
+            {
+                return false;
+            }
+            if (!string.Equals(this._lotUniqueIdentifier, other._lotUniqueIdentifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return this._rank.Value < other._rank.Value;
+        }
+
+        private static int CompareRanks(int? left, int? right)
+        {
+            if (left.HasValue)
+            {
+                return right.HasValue ? left.Value.CompareTo(right.Value) : -1;
+            }
+            return right.HasValue ? 1 : 0;
         }
     }
 }
